The player book always shows every card in one long list, ordered by state. Waiting cards sit behind all the enabled ones, so a player with a large collection has to scroll past everything they already have to reach the few that still need attention.

Let the list be narrowed to enabled, waiting or disabled cards, from UI buttons or from code, with a configurable starting choice that defaults to showing everything. The choice must hold when cards change state or the book is reopened. The scene should be able to show something when nothing matches. The order of the cards stays as it is.

The book list has one way of helping a player find a card, and that is order. The summary on SortBookItem spells it out: enabled cards first, then waiting ones, then disabled cards by playerCount 3, 2, 1 and any other count. Every card stays in the list whatever its state, and nothing in the class lets a screen ask for only part of it.

That order works for a small book and gets worse as the collection grows. Each card that becomes enabled goes in front of the waiting group and pushes it further down. The waiting cards are probably the ones a player opens the book to deal with, so the more progress someone makes, the further they scroll to find them.

Changing the sort so that waiting cards come first is the obvious alternative, and I decide against it. It would alter what every existing player sees, and it only moves the problem: somebody looking for the cards they are missing would still scroll past the other two groups. A filter leaves the order alone and serves all three needs.

The filter is a small nested enum with all, enable, wait and disable. I nest it inside CtrBookList so it cannot clash with a type elsewhere in the program, and its members use the same lowercase names as the BookItemState values they match. I do not reuse BookItemState itself, because it describes a card and has no reason to carry a value meaning every state.

The current choice lives in a serialized field, so a scene can pick which filter the book opens with. Its initial value is all, so a scene saved without the field keeps the full list. The values are numbered explicitly because both the serialized field and the button arguments depend on the numbers, and reordering the names later should not silently change what a tab does.

Hiding means deactivating the card's game object. A layout group skips inactive children, so the remaining cards should close up without extra work. Destroying and rebuilding cards would fight the design, since the header says the cards are built on the first enable and only refreshed afterwards. Sorting still moves hidden cards along with the rest, so when the filter widens again each one returns in its proper place.

I want the default path to leave the active state of the cards strictly alone. Calling SetActive(true) on everything that matches would usually be harmless, but it would also switch on a card that something else had switched off on purpose. So the list remembers which cards the filter has ruled out, in a HashSet, and only wakes those. Add and Remove both report whether the set changed, which means SetActive runs only on a real transition. With the filter at all and nothing hidden, no card is touched.

The filter has to be applied at the end of SortBookItem, not only when the player picks a tab. PanelBook_Item calls SortBookItem on its list, probably after its own state changes, and at that moment a card may stop matching. The header also says that building and refreshing the cards both end in a sort, so a single call there covers first open, reopening and state changes.

Take a book of four cards whose states are enable, wait, disable with playerCount 3, and wait. Today the sorted list is the enabled card, the two waiting cards and then the disabled one, and all four are on screen. With the filter at wait the sibling order is identical, but the enabled and disabled cards are inactive and only the two waiting ones show. If the first of those becomes enabled and the list sorts again, that card moves into the enabled group and is hidden, leaving one. Going back to all wakes the three hidden cards, and the player sees the usual order with two enabled cards at the front.

An empty result needs some thought, because a blank panel looks broken. If that last waiting card also becomes enabled while the wait filter is on, no card matches. An optional objEmpty object is switched on when the visible count is zero and off otherwise, so a scene can show a short message there. It is checked for null because scenes that do not use the filter have no reason to assign it. The text belongs to the scene, which keeps wording and translation out of this class.

There are two entry points. SetFilter takes the enum and is what other scripts should use. Unity's button events cannot pass an enum argument from the Inspector, but they can pass an int, so ClickFilter takes the number and forwards it, with a name that follows ClickPlayerCard. A number outside the enum falls into the default branch of the match and shows everything, which is a kinder result for a miswired button than an empty book.

SetFilter may also be called before the book has ever been opened, for example by a shortcut that wants to land on the waiting cards. At that point there are no cards, and applying the filter would count zero and switch on the empty message too early. So the choice is stored, and it is only applied straight away once bInitData is true. The sort that follows the building of the cards picks it up otherwise. Cards in a state outside the three known ones appear only under all, which is right, since none of the narrower choices describes them.

Two things about PanelBook_Item still have to be checked. Its refresh can now run on an inactive card, which is fine for setting texts and images but not for starting a coroutine. And when a card triggers the sort itself, it can be deactivated before its own method returns, so any coroutine it is running would stop there. Neither can happen while the filter is at all, so an existing scene is unaffected until somebody adds the tabs.

A test should pin down that the default filter leaves every card's active state and order alone, that each narrower filter shows exactly its own state, and that a card leaving the filtered state disappears after the next sort. It should also cover a card switched off by other code while it matches the current filter, which must stay off when the filter returns to all, a filter chosen before the first enable, and the empty object going on at zero matches and off again once one card fits. The sibling order should be compared after narrowing and widening, because that is where a mistake with hidden cards would show.

@@ -1,7 +1,8 @@
 /*
  * Shows one book card per row of the playerbook table under tfContent and keeps the cards ordered
  * by state. The first enable builds the cards; later enables only refresh each card and sort
- * again. Clicking a card opens the player info panel for its id.
+ * again. Clicking a card opens the player info panel for its id. A filter can narrow the list to the
+ * cards of one state; the other cards are only deactivated and keep their place in the order.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 
 public class CtrBookList : MonoBehaviour {
 
+    /// <summary>
+    /// Which cards the list shows. Scenes and button events store the numbers, so keep them fixed.
+    /// </summary>
+    public enum BookListFilter
+    {
+        all = 0,
+        enable = 1,
+        wait = 2,
+        disable = 3
+    }
+
     public Transform tfContent;
     public GameObject objPrefab;
     public PanelBook_PlayerInfo ctrPlayerInfo;
@@ -19,6 +31,23 @@
     /// </summary>
     private bool bInitData = false;
     public List<PanelBook_Item> items = new List<PanelBook_Item>();
+
+    /// <summary>
+    /// Optional. Active only while no card matches the filter.
+    /// </summary>
+    public GameObject objEmpty;
+
+    /// <summary>
+    /// The value set in the Inspector is the filter the book opens with. SetFilter changes it later.
+    /// </summary>
+    [SerializeField]
+    private BookListFilter filter = BookListFilter.all;
+
+    /// <summary>
+    /// Cards deactivated by the filter. Only these are activated again, so a card that was switched
+    /// off elsewhere stays off.
+    /// </summary>
+    private HashSet<PanelBook_Item> hiddenItems = new HashSet<PanelBook_Item>();
 
 	private void OnEnable()
 	{
@@ -70,7 +99,8 @@
     /// Groups the cards by state, then moves each group to the end of tfContent in turn. The final
     /// child order is enable, then wait, then disabled cards with playerCount 3, 2, 1 and finally
     /// any other count. Cards in a state outside these three are never moved, so they end up before
-    /// the rest.
+    /// the rest. Hidden cards are ordered as well. The filter is applied again at the end, because a
+    /// card may have changed its state since the last time.
     /// </summary>
     public void SortBookItem() 
     {
@@ -141,6 +171,52 @@
         {
             groupDisable0[i].gameObject.transform.SetAsLastSibling();
         }
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Hides the cards that do not match the filter and brings back the hidden ones that do.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        int visibleCount = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            PanelBook_Item item = items[i];
+            if (IsInFilter(item))
+            {
+                visibleCount++;
+                if (hiddenItems.Remove(item))
+                {
+                    item.gameObject.SetActive(true);
+                }
+            }
+            else if (hiddenItems.Add(item))
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+
+        if (objEmpty != null)
+        {
+            objEmpty.SetActive(visibleCount == 0);
+        }
+    }
+
+    private bool IsInFilter(PanelBook_Item _item)
+    {
+        switch (filter)
+        {
+            case BookListFilter.enable:
+                return _item.state.Equals(BookItemState.enable);
+            case BookListFilter.wait:
+                return _item.state.Equals(BookItemState.wait);
+            case BookListFilter.disable:
+                return _item.state.Equals(BookItemState.disable);
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -152,4 +228,25 @@
         ctrPlayerInfo.gameObject.SetActive(true);
         ctrPlayerInfo.SetData(_id);
     }
+
+    /// <summary>
+    /// For button events, which can pass an int but not an enum. Takes the number of a
+    /// BookListFilter value; any other number shows all cards.
+    /// </summary>
+    public void ClickFilter(int _filter)
+    {
+        SetFilter((BookListFilter)_filter);
+    }
+
+    /// <summary>
+    /// Before the cards exist the filter is only stored; the first sort then applies it.
+    /// </summary>
+    public void SetFilter(BookListFilter _filter)
+    {
+        filter = _filter;
+        if (bInitData)
+        {
+            ApplyFilter();
+        }
+    }
 }
